The test for per-object locks, J19_Locks_CountOncePerObject_AndSurviveADisable, does not prove what its name says. It locks one object twice and later unlocks an object that never locked. Those two steps offset each other, so a lock component that merely counted locks minus unlocks would pass every check. Make the block lock tests fail for such a component: a repeated lock must need only one unlock, and an unlock from an object holding no lock must release nothing, whether it comes before or during someone else's lock. Keep everything already checked, including the disable and re-enable behaviour.

The test meant to show that locks belong to objects runs one long sequence: a locks twice, b locks once, a unlocks, C unlocks without ever having locked, the lock component goes off and on, and b unlocks. Along the way it looks only at m_Blocker.enabled. Its comment makes two claims, that locking a twice counts once and that unlocking C changes nothing. Both claims are the right ones to make, but the sequence does not establish them.

The reason is arithmetic. Suppose the component kept no record of who locked and just added one per lock and took one away per unlock, with the blocker on while the total is above zero. After the three locks the total is 3. The unlock of a makes it 2, and the first Assert.True holds. The unlock of C makes it 1, and the second Assert.True holds. Disabling and enabling gives off and then on, as asserted. The unlock of b makes it 0, and the closing Assert.False holds. Every check passes for a component that is wrong on both claims.

The surplus from the repeated lock is exactly consumed by the stray unlock. Either fault alone is caught today: if repeats are counted but strays ignored, one lock is left at the end and the last assertion fails; if repeats are ignored but strays release somebody, the blocker goes off right after C. Only the pair slips through, and the pair is precisely what the simplest wrong implementation produces. So the fault is in the order of the steps, not in any single assertion.

The smallest remedy is to settle the repeated lock before anything else joins in. I lock a twice, see the blocker on, unlock a once and expect it off. Under the plain total that is 2 and then 1, so the blocker stays on and the new Assert.False fails. With locks held per object, a is the only holder and one unlock leaves none, so the blocker goes off. Nothing later in the sequence can hide the result, because it is read straight away.

After that, a and b each lock once. The unlock of a leaves b, and the unlock of C has to leave b as well. Under the plain total this stretch starts at 2, goes to 1 after a and to 0 after C, so the existing check after C now has teeth of its own, even taken apart from the earlier part. The disable and re-enable steps still follow with b as the one remaining holder, so the comment there about b's lock being kept stays true.

I considered only moving the unlock of C to the very end, or dropping the second lock of a. The first would make the last Assert.False catch the surplus, but the stray unlock would then run with nobody holding a lock, which says little about protecting b. The second simply gives up one of the two claims. Splitting the whole test into small ones under new names is also possible, but the current name still describes the sequence well, and keeping it means anything that selects tests by name goes on working.

The reordered sequence no longer has a repeated lock while another object also holds one, and I do not want to lose that. A separate case covers it: a, b and a again lock, b unlocks first and the blocker must stay on, then a unlocks once and it must go off. The plain total runs 3, 2, 1 and would leave the blocker on at the end. No stray unlock appears in that case, so there is nothing to offset the surplus.

The other edge is an unlock that arrives before any lock. A total allowed to go negative would treat it as a credit: -1, then 0 after the real lock, and the blocker would stay off when it should be on. A short case with a single object pins this down, and also checks that the normal unlock afterwards still works. At the end of the long test I also disable and enable the component once more after b has let go, since a lock left behind in the bookkeeping would turn the blocker back on there.

The first test reads the effect through clicks and not through the enabled flag, which makes it a good place to show the stray unlock as a player would meet it. Between the lock and the unlock of the puzzle, a bystander unlocks and the button is clicked: the press count has to remain 1. With a plain total the bystander would bring it to 0, the click would land and the count would read 2. The final expectation of 2 after the puzzle's own unlock is unaffected, because the blocked click adds nothing.

These cases all need named objects that serve only as a Component to pass to the events, so a small helper for creating them keeps the sequences readable. The opening comment of the file should say why the two rules are checked apart, otherwise someone may fold them together again. The component itself probably records its holders per object, as the existing comments say, so I expect the sharper checks to hold, but that has to be confirmed by running them; if one fails, the component is what needs attention.

@@ -1,7 +1,9 @@
 /*
  * Tests input locking. A blocker at depth 4 sits in front of a press button at 5, and the lock
  * component turns the blocker on while any object holds a lock from the lock event. Clicks on the
- * button count presses, so a blocked click leaves the count unchanged. The last test fires the
+ * button count presses, so a blocked click leaves the count unchanged. Locks are held per object, so
+ * a repeated lock and an unlock from an object that holds none are checked apart: in one sequence
+ * they cancel out, and a plain count of locks minus unlocks would pass. The last test fires the
  * lock and unlock events from Timeline clips instead of calling them directly.
  */
 using UnityEngine;
@@ -46,12 +48,18 @@
 
 	int PressesAfterClick() { m_Rig.Click(m_At); return m_Presses; }
 
+	// An object that only serves to be passed to the lock and unlock events.
+	static Component NewTrigger(string name) { return new GameObject(name).transform; }
+
 	[Fact]
 	public void J19_LockEvent_BlocksInputUntilUnlocked()
 	{
 		Assert.Equal(1, PressesAfterClick());
-		Component puzzle = new GameObject("Puzzle").transform;
+		Component puzzle = NewTrigger("Puzzle");
 		m_LockEvent.Invoke(puzzle);
+		Assert.Equal(1, PressesAfterClick());
+		// Only the puzzle can release its own lock.
+		m_UnlockEvent.Invoke(NewTrigger("Bystander"));
 		Assert.Equal(1, PressesAfterClick());
 		m_UnlockEvent.Invoke(puzzle);
 		Assert.Equal(2, PressesAfterClick());
@@ -60,15 +68,22 @@
 	[Fact]
 	public void J19_Locks_CountOncePerObject_AndSurviveADisable()
 	{
-		// Locking a twice still counts once: a single unlock of a releases it, while b keeps the
-		// blocker on. Unlocking C, which never locked, changes nothing.
-		Component a = new GameObject("A").transform, b = new GameObject("B").transform;
+		// Locking a twice still counts once: a single unlock of a turns the blocker off. This is
+		// settled before C's unlock below, which could otherwise make up for a miscount.
+		Component a = NewTrigger("A"), b = NewTrigger("B");
 		m_LockEvent.Invoke(a);
+		m_LockEvent.Invoke(a);
+		Assert.True(m_Blocker.enabled);
+		m_UnlockEvent.Invoke(a);
+		Assert.False(m_Blocker.enabled);
+
+		// With one lock each, b keeps the blocker on after a lets go. Unlocking C, which never
+		// locked, changes nothing.
 		m_LockEvent.Invoke(a);
 		m_LockEvent.Invoke(b);
 		m_UnlockEvent.Invoke(a);
 		Assert.True(m_Blocker.enabled);
-		m_UnlockEvent.Invoke(new GameObject("C").transform);
+		m_UnlockEvent.Invoke(NewTrigger("C"));
 		Assert.True(m_Blocker.enabled);
 
 		m_Lock.enabled = false;
@@ -78,6 +93,37 @@
 		m_Lock.enabled = true;
 		Assert.True(m_Blocker.enabled);
 		m_UnlockEvent.Invoke(b);
+		Assert.False(m_Blocker.enabled);
+
+		// Once b has let go there is no lock left for a re-enable to restore.
+		m_Lock.enabled = false;
+		m_Lock.enabled = true;
+		Assert.False(m_Blocker.enabled);
+	}
+
+	[Fact]
+	public void J19_RepeatedLock_BesideAnotherHolder_TakesOneUnlock()
+	{
+		// b lets go first, so a is the only holder left and its single unlock must be enough.
+		Component a = NewTrigger("A"), b = NewTrigger("B");
+		m_LockEvent.Invoke(a);
+		m_LockEvent.Invoke(b);
+		m_LockEvent.Invoke(a);
+		m_UnlockEvent.Invoke(b);
+		Assert.True(m_Blocker.enabled);
+		m_UnlockEvent.Invoke(a);
+		Assert.False(m_Blocker.enabled);
+	}
+
+	[Fact]
+	public void J19_UnlockBeforeAnyLock_DoesNotCancelTheNextLock()
+	{
+		Component a = NewTrigger("A");
+		m_UnlockEvent.Invoke(a);
+		Assert.False(m_Blocker.enabled);
+		m_LockEvent.Invoke(a);
+		Assert.True(m_Blocker.enabled);
+		m_UnlockEvent.Invoke(a);
 		Assert.False(m_Blocker.enabled);
 	}
 
